On the C101 program page, loading and stopping the program can only be done by clicking the two buttons. Someone working through the I/O configuration or the outputs tab with the keyboard has to reach for the mouse for the most frequent action, and, more importantly, to stop a running motion program. The page should respond to F5 by loading the program and to Escape by stopping it, going through exactly the same path as the buttons. Hosts that already use these keys need a way to turn the shortcuts off.

Right now the page has two ways to reach the C101 view model's program commands: LoadProgramButton_Click, which sets IsIN5Visible and IsIN6Visible on monitoringViewModel and then calls _c101ViewModel.LoadProgram(), and StopButton_Click, which calls _c101ViewModel.StopProgram(true). Both read fields that only C101_DataContextChanged fills in, and only once the data context has been a ProgramViewModel. No keyboard path leads to either command, so an operator has to click.

For a page that drives a motion controller, the stop action matters most. It should be reachable without finding the mouse, and Escape is the obvious key for it. F5 fits loading, because it already means "run" or "refresh" in many tools. Both keys should work while keyboard focus is anywhere inside the page, not only when a button has focus.

The obvious place to catch them is the UserControl's own PreviewKeyDown event, subscribed once in the constructor next to DataContextChanged. A preview (tunnelling) event reaches the page before the focused child does, so a text box or tab header deep in the page cannot swallow F5 first. I subscribe in the constructor rather than in C101_DataContextChanged, because that handler runs on every qualifying context change and would pile up duplicate subscriptions. It already does exactly that for the PropertyChanged handlers, and I do not want to copy that pattern.

I do not want the keyboard path to be a second copy of what the buttons do. The load button shows the IN5 and IN6 monitoring rows before it loads, and a shortcut that skipped that step would leave the two paths behaving differently. So I move the bodies of both click handlers into two private methods, LoadProgram and StopProgram, and have the click handlers and the key handler call them. The comment that explains why the rows are shown again, and that both fields must already be set, moves to LoadProgram, where the work now happens. The buttons behave exactly as before: same calls, same order, same argument true to StopProgram.

The other approach the code itself suggests is InputBindings with routed commands, such as a KeyBinding for F5 bound to an ICommand. That would need a command object, and the commands would probably belong in C101ViewModel. That view model is shared with other code (it exposes the page's resource text), and this task should stay inside the page. The click handlers are already plain code-behind, so a code-behind key handler fits the file's style and keeps the change local.

Timing is the main edge case. PreviewKeyDown can fire before any ProgramViewModel context has arrived, or while the context is something else, because C101_DataContextChanged ignores other contexts. Before any ProgramViewModel context has arrived, _c101ViewModel is null, and LoadProgram would throw on monitoringViewModel. A button click in that state fails the same way today, but a stray key press is much more likely than a click on a page that is not set up yet. So the key handler returns early when _c101ViewModel is null. Checking that one field is enough: the context handler assigns monitoringViewModel before it assigns _c101ViewModel, so whenever the second is set, the first is too.

Modifiers need some care. Ctrl+F5 or Shift+F5 may mean something to the host window, so only a bare F5 (Keyboard.Modifiers equal to ModifierKeys.None) loads. Escape stops whatever modifiers are held. For a stop action, being permissive is the safer mistake.

Key auto-repeat is the next case. Holding F5 sends a stream of KeyDown events with IsRepeat set, and each one would start a fresh load on the controller. The handler ignores repeated F5 presses but still marks them handled, so the repeats do not fall through to a child control either. Escape does not get this filter: asking to stop twice is harmless, and dropping a stop request because it looked like a repeat would be the wrong trade.

How each key is marked matters as well. F5 is set Handled, because it has been consumed and nothing in the page should act on it again. Escape deliberately stays unhandled. If a drop-down on the I/O panels is open, or some control uses Escape to cancel an edit, that control should still receive the key after the page has sent the stop request. Marking it handled would stop the program but leave a combo box stuck open, which would look like a broken control.

Some hosts may already use F5 or Escape for their own purposes, for example a shell window that refreshes on F5. For them I add a public bool property, AreKeyboardShortcutsEnabled, backed by a private field that starts as true. When it is false the handler returns at once and both keys reach the focused control as they do today. I write the getter and setter with an explicit backing field rather than an auto-property initializer, to match the file's plain style and to avoid depending on a newer language version. It is a plain CLR property, not a dependency property, because nothing needs to bind it. If XAML binding is ever needed it can be promoted later without changing its name.

Two examples show the difference. Suppose a ProgramViewModel context has been applied and focus is on a control in the outputs tab. Pressing F5 today does nothing to the program. With the new handler it sets IsIN5Visible and IsIN6Visible to true and calls _c101ViewModel.LoadProgram(), which is exactly what the load button does, and the key is marked handled. Now suppose the page has just been built and has no context yet, and the user presses Escape. Today nothing happens. With the new handler _c101ViewModel is still null, so it returns without calling StopProgram, there is no NullReferenceException, and the key is left for whoever else wants it.

The comment at the top of the file says the buttons pass load and stop requests and depend on the fields the context handler sets. It has to mention the keys too, so it says that F5 and Escape reach the same requests once a ProgramViewModel context has been applied, and that the shortcuts can be turned off. The doc comment on the key handler spells out the rules: bare F5 only, repeats ignored, Escape left unhandled.

A test should cover the following. A bare F5 after a ProgramViewModel context calls LoadProgram once and sets both visibility flags. An F5 with IsRepeat set does not load a second time. Ctrl+F5 does nothing. Escape calls StopProgram(true) and leaves Handled false. Neither key does anything, or throws, before any context is applied. With AreKeyboardShortcutsEnabled set to false, neither key reaches the view model. Clicking the two buttons should produce exactly the same calls as before, since only their bodies moved.

The handler only sees key presses while focus is inside the page. That is the intended scope for a page-level shortcut, and it means a key pressed elsewhere in the window cannot start or stop this page's program.

@@ -5,6 +5,8 @@
  * configuration view model is rebuilt each time. Property changes on the C101 view model and its
  * outputs view model refresh the IN5/IN6 and output image paths. The buttons pass load and stop
  * requests to the C101 view model, so they depend on the fields the context handler sets.
+ * F5 and Escape reach the same load and stop requests from the keyboard once a ProgramViewModel
+ * context has been applied; AreKeyboardShortcutsEnabled switches these shortcuts off.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +29,10 @@
         /// MotionController replaced.
         /// </summary>
         private MonitoringViewModel monitoringViewModel;
+        /// <summary>
+        /// Backing field for AreKeyboardShortcutsEnabled; shortcuts start enabled.
+        /// </summary>
+        private bool _areKeyboardShortcutsEnabled = true;
 
         public C101()
         {
@@ -36,6 +42,17 @@
             mainScrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
 
             DataContextChanged += C101_DataContextChanged;
+            PreviewKeyDown += C101_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// When true, F5 loads the program and Escape stops it while keyboard focus is anywhere
+        /// inside this page. When false, both keys reach the focused control as before.
+        /// </summary>
+        public bool AreKeyboardShortcutsEnabled
+        {
+            get { return _areKeyboardShortcutsEnabled; }
+            set { _areKeyboardShortcutsEnabled = value; }
         }
 
         private void C101_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -150,6 +167,33 @@
         }
 
         /// <summary>
+        /// F5 without modifiers loads the program and Escape stops it, through the same path as
+        /// the buttons. Nothing happens until a ProgramViewModel context has set up the page.
+        /// A held-down F5 does not load again, and Escape is left unhandled so an open drop-down
+        /// or a similar control still receives it.
+        /// </summary>
+        private void C101_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_areKeyboardShortcutsEnabled || _c101ViewModel == null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (!e.IsRepeat)
+                {
+                    LoadProgram();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                StopProgram();
+            }
+        }
+
+        /// <summary>
         /// Copies the hovered control's Tag into the window's InformationText box if one is found.
         /// Every control hooked to this handler needs a non-null Tag.
         /// </summary>
@@ -164,17 +208,30 @@
                 }
             }
         }
+        private void LoadProgramButton_Click(object sender, RoutedEventArgs e)
+        {
+            LoadProgram();
+        }
+        private void StopButton_Click(object sender, RoutedEventArgs e)
+        {
+            StopProgram();
+        }
+
         /// <summary>
         /// Re-shows the IN5 and IN6 monitoring rows before loading. A prior ProgramViewModel
-        /// context must already have set both fields.
-        /// </summary>
-        private void LoadProgramButton_Click(object sender, RoutedEventArgs e)
+        /// context must already have set both fields. Shared by the load button and F5.
+        /// </summary>
+        private void LoadProgram()
         {
             monitoringViewModel.IsIN5Visible = true;
             monitoringViewModel.IsIN6Visible = true;
             _c101ViewModel.LoadProgram();
         }
-        private void StopButton_Click(object sender, RoutedEventArgs e)
+
+        /// <summary>
+        /// Shared by the stop button and Escape.
+        /// </summary>
+        private void StopProgram()
         {
             _c101ViewModel.StopProgram(true);
         }
